When a batch of content-issue fixes is published, the returned results do not follow the order of the request. Items that could not be published always come first, and the rest are clustered by provider. A caller that lines results up with what it sent can therefore show an error against the wrong issue. Results should come back in the order the items were requested, errors included, also when the same issue appears more than once. A publisher result that belongs to no requested item must still be returned, after the others. What gets published, and the error messages, should stay as they are.

The method builds its return value in the order in which work happens to finish. While it walks the input it appends an error model straight away for every item whose issue is missing or whose provider has no publisher. Publishable items are only put into a group at that point, and their results are appended later, when each provider's publisher is called. The comment above the return statement says so itself: error entries come first, followed by each publisher's results.

That order means nothing to a caller. Say the request holds issues 1, 2 and 3, where 1 and 3 are fine and belong to the same provider, and 2 no longer exists. Today the list starts with the ContentIssueNotFound entry for 2, then the publisher adds its results, presumably for 1 and then 3, so the caller gets 2, 1, 3. Read by position, the first item looks failed and the second looks published, which is wrong both times. With the positions honoured, the same request gives 1, 2, 3.

Errors are not even needed to trigger it. Take issues 10, 11 and 12, where 10 and 12 belong to one provider and 11 to another. The groups are published one after the other, so the present code returns 10, 12, 11, assuming each publisher answers in the order it was given. The new code returns 10, 11, 12. Any batch that interleaves providers is affected, and nothing in the result hints that a reordering took place.

The service that fronts this class puts the returned list directly into the Data of its response, so the order travels outwards from here. The text generator sends a single item and takes the first result, and for one item with one answer the order cannot matter. It makes sense to fix this at the source, because this is the only place that knows both the original sequence and the grouping that disturbs it.

The simplest idea would be to publish each item as the loop reaches it, which would give the right order for free. That throws away the purpose of the grouping, which is to call each provider's publisher once with its whole group. I want to keep that single call, so the order has to be restored afterwards. Each item's position therefore travels with it: error models are stored with the position of the item they answer, and each group entry pairs the position with its PublishContentItem. The publisher still receives a plain list of PublishContentItem, so its contract is untouched.

Positions only mean something against a fixed sequence. The input is an IEnumerable that is currently walked once to collect the ids and again in the loop, and at least one caller passes a lazy Select. I take a list of it at the start and use that for the ids, for the loop and for the later matching. This way position 4 is the same item everywhere, whatever the caller handed in.

Matching a publisher's results to positions is the delicate part. I could assume that the n-th result belongs to the n-th item of the group, but nothing here guarantees that a publisher answers in order or answers every item. One skipped item would shift every later result onto the wrong position, which is the very fault I am removing. The result model carries an Id, and the error entries already fill it from the requested item, so I match on that. Publishers probably set the same Id on their results, though that is worth checking in each implementation.

Duplicates need some care, because items with the same issue Id are not merged and each becomes its own entry in the group. A lookup from Id to a single position would put both results in one place. Instead, each result takes the first position in its group that has the same Id and is still free, and that position is then used up. If issue 5 is requested at positions 0 and 2 with issue 6 between them, and the publisher answers 5, 5, 6, the present code returns exactly that, while the new code returns 5, 6, 5.

A result may also match nothing, because its Id is unknown or because the publisher returns more entries for an issue than were asked for. Dropping it would lose information that callers receive today, and throwing would report failure after content has already been published. So it gets int.MaxValue as its position and ends up behind the matched ones. OrderBy is a stable sort, so several such results keep their relative order. If a publisher never fills in Id, its results simply stay in the order it gave them, at the end.

The matching searches a list for every result, which is quadratic in the worst case. When a publisher answers in the order it was given, the match is always at the front of the remaining positions, so the search ends at once. Batches of issue fixes are unlikely to be large enough for the other case to hurt, and a per-Id queue would add machinery for little gain. The matching sits in a small private helper so that the publishing loop stays readable. The opening comment and the one at the return both describe ordering, so they have to state the new rule.

Tests should pin down a missing issue between two valid ones, an unknown provider in the middle of a batch, and two providers interleaved, each expecting the Ids in request order. One test should have a fake publisher answer in reverse, another should repeat an issue Id around a different one, and a third should return a result with an unrequested Id and expect it last. I would also assert that each publisher is still called once with its whole group, since that is the property a careless ordering fix would break.

@@ -3,7 +3,7 @@
  * calling each matching IContentIssuePublisher once with its whole group. All issues are loaded up
  * front in one repository call. Items whose issue is missing, or whose provider has no publisher,
  * get an error model and aren't published. The returned list therefore mixes error entries with
- * publisher results.
+ * publisher results, and it follows the order of the requested items whatever the grouping was.
  */
 using System.Linq.Expressions;
 using System.Security.Principal;
@@ -33,23 +33,28 @@
         IPrincipal? principal = null,
         CancellationToken cancellationToken = default)
     {
-        var publishResults = new List<ContentIssueModel>();
-        var contentIssues = await _contentIssueRepository.GetListByIdsAsync(publishItems.Select(x => x.Id));
+        // Positions refer to this list, so the input is enumerated only once.
+        var requestedItems = publishItems.ToList();
+        var positionedResults = new List<(int Position, ContentIssueModel Result)>();
+        var contentIssues = await _contentIssueRepository.GetListByIdsAsync(requestedItems.Select(x => x.Id));
         var contentIssueById = contentIssues.ToDictionary(x => x.Id, x => x);
         // ToDictionary throws if two registered publishers share a ProviderName.
         var publishersByName = _contentIssuePublishers.ToDictionary(x => x.ProviderName, x => x);
-        var contentItemsByProviderName = new Dictionary<string, List<PublishContentItem>>();
+        // Each item keeps its position in the request, so that its result can be put back there.
+        var contentItemsByProviderName = new Dictionary<string, List<(int Position, PublishContentItem Item)>>();
 
-        foreach (var publishItem in publishItems)
+        for (var position = 0; position < requestedItems.Count; position++)
         {
+            var publishItem = requestedItems[position];
+
             // ensure content issue exists
             if (!contentIssueById.TryGetValue(publishItem.Id, out var contentIssue) || contentIssue is null)
             {
-                publishResults.Add(new ContentIssueModel
+                positionedResults.Add((position, new ContentIssueModel
                 {
                     Id = publishItem.Id,
                     Message = _localizationService.Translate(() => LocalizationResources.ContentIssue.ContentIssueNotFound)
-                });
+                }));
 
                 continue;
             }
@@ -65,22 +70,22 @@
             {
                 // A group is only created after its publisher has been found, so later items for
                 // that provider skip the lookup.
-                contentItems.Add(new PublishContentItem(contentIssue, text));
+                contentItems.Add((position, new PublishContentItem(contentIssue, text)));
             }
             else if (!publishersByName.ContainsKey(providerName))
             {
-                publishResults.Add(new ContentIssueModel
+                positionedResults.Add((position, new ContentIssueModel
                 {
                     Id = publishItem.Id,
                     Message = _localizationService.Translate(() => LocalizationResources.ContentIssue.PublisherNotFound)
-                });
+                }));
             }
             else
             {
                 // Items with the same issue Id aren't merged; each one becomes its own entry in
                 // the group.
                 contentItemsByProviderName.Add(providerName, [
-                    new PublishContentItem(contentIssue, text)
+                    (position, new PublishContentItem(contentIssue, text))
                 ]);
             }
         }
@@ -97,13 +102,47 @@
                 // The lookup above always succeeds here, because groups exist only for known
                 // publishers. The principal and cancellation token pass through unchanged, and the
                 // principal is null unless the caller supplies one.
-                var results = await publisher.PublishManyAsync(publishContentItems, principal, cancellationToken);
+                var results = await publisher.PublishManyAsync(
+                    publishContentItems.Select(x => x.Item).ToList(),
+                    principal,
+                    cancellationToken);
 
-                publishResults.AddRange(results);
+                positionedResults.AddRange(
+                    MatchToPositions(results, requestedItems, publishContentItems.Select(x => x.Position)));
             }
         }
 
-        // Error entries come first, in input order, followed by each publisher's results.
-        return publishResults;
+        // Input order for errors and publisher results alike. OrderBy is stable, so results
+        // without a position of their own keep their relative order at the end.
+        return positionedResults.OrderBy(x => x.Position).Select(x => x.Result).ToList();
+    }
+
+    // Publishers may answer in any order, so results are matched by issue Id. Each position is used
+    // once, which gives repeated issue Ids one result each.
+    private static List<(int Position, ContentIssueModel Result)> MatchToPositions(
+        IEnumerable<ContentIssueModel> results,
+        List<PublishItem> requestedItems,
+        IEnumerable<int> positions)
+    {
+        var openPositions = positions.ToList();
+        var matchedResults = new List<(int Position, ContentIssueModel Result)>();
+
+        foreach (var result in results)
+        {
+            var index = openPositions.FindIndex(x => requestedItems[x].Id == result.Id);
+
+            if (index < 0)
+            {
+                // belongs to no open item: keep the result, but after all the others
+                matchedResults.Add((int.MaxValue, result));
+
+                continue;
+            }
+
+            matchedResults.Add((openPositions[index], result));
+            openPositions.RemoveAt(index);
+        }
+
+        return matchedResults;
     }
 }
